When a test cannot find its footing, the base fixture fails with errors that say nothing about the cause. Run from outside the project, the search for the project root climbs past the filesystem root and dies with a bare argument exception. Reading a label that has no Text, or a path that does not resolve, gives a null reference. Both failures should name the folder or the scene path they were about.

Every scene test goes through this fixture, so its own errors are the first thing anyone sees when the setup is wrong. Two spots turn an ordinary setup mistake into an error that says nothing. Root starts at AppContext.BaseDirectory and walks up with Path.GetDirectoryName until it finds a folder holding Game.csproj. If no folder above the test binaries has that file, GetDirectoryName eventually returns null at the filesystem root. The next Path.Combine(d, "Game.csproj") then throws an ArgumentNullException about a parameter name. It mentions neither the project file nor where the search began. Take a base directory of /tmp/out/ with no Game.csproj anywhere above it. Today that gives exactly this exception from inside the constructor. After the change it gives an InvalidOperationException saying Game.csproj was not found in /tmp/out/ or any folder above it.

The second spot is TextAt, which the play, settings and shop tests use to read labels such as "CanvasGameUI/Hint/Text". It chains At(path).GetComponent<Text>().text with no check in between. If the path names an object without a Text component, GetComponent returns null and the test fails with a NullReferenceException. The message does not say which path was read. The same happens if Host.Lookup hands back null for a path that does not resolve. It probably does so rather than throwing, but that still has to be checked. A misspelled path in a test, or a label that was moved in the scene, should fail with the path in the message.

I put the checks in TextAt and leave At alone. Other tests call At directly for .transform, .activeSelf and GetComponent<Button>(). A test somewhere might well rely on At returning null for a missing object, so making At throw would change what callers get. TextAt only ever returns a string, and today it fails on both of these inputs anyway. Raising a clearer exception there changes no result a passing test sees. I use InvalidOperationException in both places: the problem is the state of the scene or the checkout, not a bad argument. The System import already covers it.

For the Root loop, the null check goes right after the step up, before the next Path.Combine, and the message carries the original start directory. That start is what a reader needs to know where the tests were launched from. A base directory with a trailing separator is not a problem. GetDirectoryName only strips that separator first, so the loop still ends at the first folder holding the project file, as now.

A test could pin down the second case cheaply. Start the scene, call TextAt on a path that exists but holds a Button, such as "CanvasGameUI/Reset", and assert an InvalidOperationException whose message contains that path. The Root failure needs a moved binary folder, so it is better left to inspection than to a test.

@@ -56,10 +56,15 @@
 
     static string Root()
     {
-        string d = AppContext.BaseDirectory;
+        string start = AppContext.BaseDirectory;
+        string d = start;
         while (!File.Exists(Path.Combine(d, "Game.csproj")))
         {
             d = Path.GetDirectoryName(d);
+            if (d == null)
+            {
+                throw new InvalidOperationException("Game.csproj is not found in " + start + " or any folder above it; the tests must run from inside the project.");
+            }
         }
         return d;
     }
@@ -92,7 +97,17 @@
 
     protected static string TextAt(string path)
     {
-        return At(path).GetComponent<Text>().text;
+        GameObject go = At(path);
+        if (go == null)
+        {
+            throw new InvalidOperationException("No object at " + path + " in the scene.");
+        }
+        Text text = go.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("The object at " + path + " has no Text component.");
+        }
+        return text.text;
     }
 
     protected static string Board()
